Declining an exit does not always keep the program open. If the user agrees to close once the dictation is finished, then asks to exit again and picks "Vazgeç", the earlier agreement still stands and the program closes anyway. Declining the unreadable-recovery question has the same gap.

The latest answer should decide. Declining either question should also call off an exit accepted earlier, and a newer acceptance should replace the older one. An accepted exit that becomes ready while another prompt is open should go ahead once that prompt closes, not get lost.

Closing after a dictation is a two-stage affair. BeginExitAfterDictation stores the requested mode in _exitAfterDictation, and ContinueExitAfterDictation returns at once when that field is null. Once the dictation ends, FinishExitAfterDictationAsync waits for the remaining work and then calls RequestExit. So between the user's yes and the actual close there is a real stretch of time in which the user can change their mind.

The present code gives them no way to do so. In the dictation question, any answer other than Yes simply returns. That is right when nothing is pending, but the stored mode is left alone, so an earlier yes remains armed behind a later "Vazgeç". The recovery question has the same shape: a decline returns and touches nothing else.

Take a concrete run. The user accepts while recording, and _exitAfterDictation holds UpdateOnExit.None. While the text is being transcribed they ask again and choose "Vazgeç". Today the field still holds None after that return, so the update that reports the finished dictation continues the exit and the program closes. With the new behaviour the decline sets the field to null, the same update meets the null check at the top of ContinueExitAfterDictation, and the program stays open.

Clearing the field is not enough on its own. By the time FinishExitAfterDictationAsync runs, the mode has been handed over as its update parameter, and the field has probably been cleared already. The loop can last 100 rounds of 100 ms, and the clipboard wait is given another five seconds, so a decline can easily land in that window. The method currently checks only whether _anchor is disposed before it calls RequestExit, and it has no means of learning that the user said no.

I therefore want a small turn number that the wait remembers when it starts and compares later. Suppose the number is 1 when the wait begins and the user declines during the clipboard wait: it becomes 2, the comparison fails, and the method returns without calling RequestExit. A plain boolean for "withdrawn" is the obvious alternative, but somebody has to reset it, and resetting it for a fresh acceptance would revive an old wait that has not yet looked at it. A CancellationTokenSource would also work, yet it brings disposal and cancellation exceptions into a method whose catch block treats exceptions as errors. An integer fits this code better.

The same number settles the case of two acceptances. If a wait is already running and the user agrees to exit again, both would reach RequestExit, possibly with different UpdateOnExit values. Moving the number forward in BeginExitAfterDictation makes the older wait stale, so only the newest mode is carried out. That matches what the field does already, since a second acceptance overwrites the first while it is still armed.

There is a mirror problem at the end of the wait. RequestExit probably ignores a call made while a prompt of this class is showing, which is sensible for user clicks but loses an exit that was already accepted if the wait happens to finish at that moment. Having the wait pause while _exitPromptOpen is true fixes this. If the open prompt is one of the two questions, the answer moves the number and the old wait stops when the user declines or when a new dictation exit is accepted. If it is only a notice, closing it leaves the number alone and the exit proceeds. The pause has no time limit on purpose, because the prompt belongs to the user, but it also ends when the anchor is disposed.

Both declines should go through one helper, so the field and the number always change together. Calling it when nothing is pending is harmless: the number moves, no wait is comparing against it, and the log line is written only if a mode was really armed. A prompt that fails to open probably comes back as a result other than Yes, so it would withdraw too. I accept that, since keeping the program open is the safer outcome when no answer could be obtained.

The number needs no locking as long as everything stays on the tray thread. Dictation updates are marshaled before they reach ContinueExitAfterDictation, and the awaits in the wait do not use ConfigureAwait(false), so they should resume on the same thread. The number must be read before the first await, at the very top of the method; reading it later could pick up a value that a decline has already moved.

Tests should pin the decline while the mode is still armed, the decline while the wait is running, and a second acceptance with a different mode, where exactly one RequestExit follows with the newer value. One more case should let the wait finish under an open notice and check that the exit happens after it closes. The ordinary path deserves a check as well: one acceptance, no further prompt, the same bounded waits and the same exit_after_dictation_ready entry before RequestExit.

@@ -10,6 +10,11 @@
 
 public sealed partial class TrayContext : ApplicationContext
 {
+    // Moves on whenever the user answers an exit question in a way that replaces an earlier
+    // answer. A running exit wait remembers the value it started with and gives up once the two
+    // differ. Touched on the tray thread only.
+    private int _exitWaitTurn;
+
     // The panel close button, Esc or the tray Quit all come here. Two cases:
     // - nothing important is happening → KarıncaAI closes (text still waiting
     //   to be pasted is saved to disk first);
@@ -55,7 +60,13 @@
                             MessageBoxDefaultButton.Button1,
                             recording ? "Dikte sürüyor" : "Dikte bitiyor",
                             recording ? "Dikteyi bitir ve çık" : "Bitince çık", "Vazgeç");
-                        if (choice != DialogResult.Yes) return;
+                        if (choice != DialogResult.Yes)
+                        {
+                            // An exit accepted earlier may still be waiting on this dictation;
+                            // the newer answer takes that one back too.
+                            WithdrawExitAfterDictation();
+                            return;
+                        }
                     }
                     BeginExitAfterDictation(update);
                     return;
@@ -166,6 +177,8 @@
                         caption: "KarıncaAI kapatılsın mı?",
                         accept: "Kapat") != DialogResult.Yes)
                     {
+                        // Declining here also calls off an exit wait that is still running.
+                        WithdrawExitAfterDictation();
                         return;
                     }
 
@@ -238,6 +251,8 @@
         // Storing the mode arms ContinueExitAfterDictation; it stays null otherwise, so dictation
         // updates never trigger an exit on their own.
         _exitAfterDictation = update;
+        // A wait left over from an earlier acceptance stops, so only the newest mode is used.
+        _exitWaitTurn++;
         _log.Log("exit_after_dictation", new { state = _coordinator.State.ToString() });
         if (_coordinator.State == DictationState.Listening)
         {
@@ -251,6 +266,20 @@
             // continues at once with no update to wait for.
             ContinueExitAfterDictation(null);
         }
+    }
+
+    /// <summary>
+    /// Calls off an exit the user accepted earlier, whether it is still armed for the end of the
+    /// dictation or already waiting to close. Does nothing noticeable when none is pending.
+    /// </summary>
+    private void WithdrawExitAfterDictation()
+    {
+        // The armed mode is gone once the wait has started, so the running wait is stopped
+        // through the turn number.
+        _exitWaitTurn++;
+        if (_exitAfterDictation is null) return;
+        _exitAfterDictation = null;
+        _log.Log("exit_after_dictation_withdrawn", new { state = _coordinator.State.ToString() });
     }
 
     private void ContinueExitAfterDictation(DictationCoordinatorUpdate? update)
@@ -281,17 +310,30 @@
     // time for the work and the clipboard restores to settle first.
     private async Task FinishExitAfterDictationAsync(UpdateOnExit update)
     {
+        // Read before the first await, so any later answer is seen as a difference.
+        int turn = _exitWaitTurn;
         try
         {
             // At most 100 rounds of 100 ms, about 10 seconds; RequestExit runs even if still busy
-            // and then shows its own busy handling.
-            for (int i = 0; i < 100 && IsExitBusy(); i++)
+            // and then shows its own busy handling. A replaced or withdrawn wait stops early.
+            for (int i = 0; i < 100 && turn == _exitWaitTurn && IsExitBusy(); i++)
             {
                 await Task.Delay(100);
             }
             // Waiting a bounded amount for the clipboard hand-back; whether it
             // finished in time is only logged.
             bool settled = await PasteClipboardKeeper.WhenRestoresDoneAsync(TimeSpan.FromSeconds(5));
+            // RequestExit drops a call made while a prompt is showing, which would lose this
+            // exit. Let the user close the prompt first; the answer may also end this wait.
+            while (_exitPromptOpen && turn == _exitWaitTurn && !_anchor.IsDisposed)
+            {
+                await Task.Delay(100);
+            }
+            if (turn != _exitWaitTurn)
+            {
+                _log.Log("exit_after_dictation_superseded", new { settled });
+                return;
+            }
             _log.Log("exit_after_dictation_ready", new { busyAfterWait = IsExitBusy(), settled });
             // The tray may have been torn down during the awaits; no dialog is shown on a disposed
             // anchor.
